Exports from the print preview name their file in the temp folder by the current time to the second only. Two Excel, PDF, Word or image exports within the same second get the same path. The second export then silently overwrites the first. If the first file is still open in its application, the second export fails on the locked file instead of producing a document.

Each export should always write to a file of its own. The usual timestamped name should stay when it is free, so quick repeated clicks never destroy or collide with a file the user is looking at.

Each of the four export handlers builds its target path the same way. It joins `PublicLib.ConstClass._TEMP_PATH`, a prefix ("Excel_", "Pdf_", "Word_" or "Image_"), `DateTime.Now.ToString("yyyyMMddHHmmss")` and an extension. It then exports straight to that path and usually hands it to `PublicLib.UtilClass.openFile`. Nothing checks whether the path is already taken. The comment above the Excel path even admits that two exports in the same second share a path, but the handler does nothing about it.

That is a real gap, because the buttons invite repeated use. A user clicks Excel, the workbook opens, and the user clicks again a moment later. Suppose the time is 10:20:30 on 1 May 2024. Both clicks produce `Excel_20240501102030.xlsx`. If the first workbook is still open, the spreadsheet program probably holds a lock on it, so `ExportToXlsx` throws when it tries to write the file again. If nothing holds it, the first export is silently replaced while it may still be on screen. The same happens with PDF and Word, and with the JPEG when the clipboard box is unchecked and the image gets opened.

I want every export to get its own file while keeping the familiar name. So I compute the timestamp once into a local `stamp` and build the plain name from it. While `System.IO.File.Exists` reports that the path is taken, I rebuild it with an underscore and a running number before the extension. In the example, the second click at 10:20:30 gives `Excel_20240501102030_1.xlsx` and a third gives `Excel_20240501102030_2.xlsx`. The first export keeps the unchanged name, so nothing differs in the common case of one export per second.

Keeping the timestamp in a local matters. If I called `DateTime.Now` again inside the loop, the second could roll over between attempts. The numbered name would then mix two different times. Reading it once keeps the base and the numbered names consistent.

Other fixes come to mind. Adding milliseconds to the format would change every file name and still would not make collisions impossible. A GUID would make the names unreadable for users who look for exports in the temp folder. Deleting the old file first fails in exactly the locked case and destroys what the user may still be viewing. A counter that only kicks in on a clash leaves normal names alone and handles both overwrite and lock.

I write the probe as a short `for` loop directly in each handler, next to the path it guards, matching how each handler already spells out its own path. The four handlers differ only in prefix and extension. The loop ends as soon as a free name is found. All handlers run on the UI thread, so no other export can slip in between the check and the write.

Other things stay as they are. The image handler still writes the JPEG first and then either copies it to the clipboard or opens it. With a unique path, opening the new image can no longer run into the file a previous export left open. The Excel comment about shared paths becomes false, so I rewrite it to describe the numbering. The other handlers get a one-line note. Printing, zooming and `setReport` do not touch file names, so the example program and the test fixture keep working as before.

A test should create a file named for the current second in the temp path and trigger an export. It should then check that the original file is untouched and that a `_1` file appears beside it. It should also check that with no clash the plain timestamped name is used. Pinning the clock is awkward, so the test could pre-create names for both the current and the next second to stay robust.

@@ -96,9 +96,16 @@
 					return;
 				}
 
-				// The name carries the time to the second, so two Excel exports within the same
-				// second get the same path.
-				string path = PublicLib.ConstClass._TEMP_PATH + "Excel_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+				// The name carries the time to the second; when a file with that name already
+				// exists, a running number is appended so an earlier export is never overwritten
+				// and a file still open elsewhere is not written over.
+				string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+				string path = PublicLib.ConstClass._TEMP_PATH + "Excel_" + stamp + ".xlsx";
+
+				for (int seq = 1; System.IO.File.Exists(path); seq++)
+				{
+					path = PublicLib.ConstClass._TEMP_PATH + "Excel_" + stamp + "_" + seq + ".xlsx";
+				}
 
 				(documentViewer_Main.DocumentSource as DevExpress.XtraReports.UI.XtraReport).ExportToXlsx(path);
 
@@ -112,7 +119,14 @@
 					return;
 				}
 
-				string path = PublicLib.ConstClass._TEMP_PATH + "Pdf_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+				// A running number keeps a second export in the same second from hitting the first.
+				string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+				string path = PublicLib.ConstClass._TEMP_PATH + "Pdf_" + stamp + ".pdf";
+
+				for (int seq = 1; System.IO.File.Exists(path); seq++)
+				{
+					path = PublicLib.ConstClass._TEMP_PATH + "Pdf_" + stamp + "_" + seq + ".pdf";
+				}
 
 				(documentViewer_Main.DocumentSource as DevExpress.XtraReports.UI.XtraReport).ExportToPdf(path);
 
@@ -126,7 +140,14 @@
 					return;
 				}
 
-				string path = PublicLib.ConstClass._TEMP_PATH + "Word_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".docx";
+				// A running number keeps a second export in the same second from hitting the first.
+				string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+				string path = PublicLib.ConstClass._TEMP_PATH + "Word_" + stamp + ".docx";
+
+				for (int seq = 1; System.IO.File.Exists(path); seq++)
+				{
+					path = PublicLib.ConstClass._TEMP_PATH + "Word_" + stamp + "_" + seq + ".docx";
+				}
 
 				(documentViewer_Main.DocumentSource as DevExpress.XtraReports.UI.XtraReport).ExportToDocx(path);
 
@@ -140,7 +161,14 @@
 					return;
 				}
 
-				string path = PublicLib.ConstClass._TEMP_PATH + "Image_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+				// A running number keeps a second export in the same second from hitting the first.
+				string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+				string path = PublicLib.ConstClass._TEMP_PATH + "Image_" + stamp + ".jpg";
+
+				for (int seq = 1; System.IO.File.Exists(path); seq++)
+				{
+					path = PublicLib.ConstClass._TEMP_PATH + "Image_" + stamp + "_" + seq + ".jpg";
+				}
 
 				DevExpress.XtraPrinting.ImageExportOptions options = new DevExpress.XtraPrinting.ImageExportOptions();
 
